When the missing updates report is set to an organization id that no longer resolves, the attached workbook is still named as if it covered all organizations. A reader could take a one-organization report for a full one. Only an unscoped report should carry the all-organizations name.

The file name label starts out as AllOrgs and is only replaced when GetOrganization returns something. A null result is therefore read as "no organization was asked for", but it can mean two different things: the task ran with id 0, or it ran with a real id that the lookup does not find, probably because the organization has since been deleted. The second case gets the label of the first. That is worse than a cosmetic slip, because a report for a missing organization is probably empty or nearly so, and an almost empty workbook marked AllOrgs suggests that every organization is up to date.

The id itself separates the two cases, and it is already in hand as the argument to the lookup. I let a found organization keep supplying its OrganizationId, reserve AllOrgs for id 0, and give any other unresolved id a label that carries the number. Throwing when the lookup comes back null is the other option, but it would stop a report that is sent today, and a schedule that silently goes quiet is harder to notice than an attachment that names the unknown id. Keeping the number also tells whoever maintains the schedule which setting is stale.

Take id 42 with no matching organization on 2024-05-01. At present the name is MissingUpdatesReport_AllOrgs_2024-05-01.xlsx; afterwards it is MissingUpdatesReport_UnknownOrg42_2024-05-01.xlsx. With id 0 and a null lookup, the name has AllOrgs both before and after. With an id that resolves to an organization whose OrganizationId is acme, the label is acme in both.

The comment above the label describes the null case as always meaning AllOrgs, so it has to be reworded, and the header summary is a good place to state the naming rule. Tests should pin down three cases: id 0 with a null lookup, a non-zero id with a null lookup, and a found organization. A negative id also falls under the unknown label, which is right, since only 0 stands for the unscoped report.

@@ -4,7 +4,8 @@
  * address in the EMAIL parameter. DoWorkAsync fetches one device list through the Windows agent
  * controller and derives per-device and per-organization views from it. The resulting bytes go to
  * both the upload and the attachment. SendMessage then fills the owner's mail template and logs
- * the mail helper's result code.
+ * the mail helper's result code. The attachment is labelled AllOrgs only when the scope is 0; an
+ * id that matches no organization is named in the label instead.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,23 @@
                 var attachments = new List<Attachment>();
 
                 var organization = _organizationController.Value.GetOrganization(organizationId);
-                // When no organization comes back, the file is named
-                // MissingUpdatesReport_AllOrgs_<yyyy-MM-dd>.xlsx. Otherwise the organization's
-                // OrganizationId string takes the place of AllOrgs.
-                string orgId = "AllOrgs";
+                // The file is named MissingUpdatesReport_<label>_<yyyy-MM-dd>.xlsx. The label is the
+                // organization's OrganizationId string when one is found and AllOrgs for scope 0.
+                // Any other id without an organization is spelled out, so that a report for one
+                // missing organization does not pass for a report on all of them.
+                string orgId;
 
                 if (organization != null)
                 {
                     orgId = organization.OrganizationId;
+                }
+                else if (organizationId == 0)
+                {
+                    orgId = "AllOrgs";
+                }
+                else
+                {
+                    orgId = $"UnknownOrg{organizationId}";
                 }
 
                 // The same bytes are uploaded before being attached, and the upload is awaited, so
